The settings dialog makes a bad HTTP port a trap. Leaving the port box with something like "70000" or "abc" pops up a message and refuses to let focus move on. Closing the form checks the port again even when the user taps Cancel, so the only way out is to type a valid number first. Cancel should always close the dialog and discard what was typed. A bad port should be flagged inline as soon as it is typed, with OK unavailable until the value is a valid TCP port.

Right now the port box has a Validating handler, textBoxDefaultPort_Validating. It parses the text with Int32.Parse and throws OverflowException itself when the number falls outside 1 to 65535. Any exception ends in a MessageBox and e.Cancel = true. That fires every time focus tries to leave the box, so an invalid value pins the user to the field and shows a modal message on each attempt to move.

The Closing handler makes this worse. ApplicationSettingsForm_Closing passes its own CancelEventArgs straight into textBoxDefaultPort_Validating, with no regard for why the form is closing. When buttonCancel_Click sets DialogResult to Cancel, the form starts to close, Closing runs the port check, the message appears and the close is cancelled. The header comment admits this: a bad value blocks both OK and Cancel. For a dialog whose promise is "save only when OK is chosen", a Cancel that fails is plainly wrong. Nothing typed in a cancelled dialog is ever written anyway, since ShowSettings copies values back only when ShowDialog returns OK.

The root cause is that the check lives in two places that do not know the user's intent. The focus check runs whether or not the value will be used. The close check runs whether or not the form is closing with OK. The fix is to tie the blocking check to the one action that consumes the value, and to move everything else from blocking to informing.

On the full framework the usual answer would be CausesValidation = false on the Cancel button. This is a Windows CE form, though: it uses InputPanel, MainMenu and the CE caption buttons. I do not want to rely on that property being there and behaving the same way on the compact framework. Even where it exists, it would only help the button. The Closing handler would still block. So I drop the Validating wiring and use TextChanged on the port box instead. TextChanged never cancels anything, so focus moves freely and no modal box appears while the user is still typing.

The parse rule itself stays exactly as it is: the same Int32.Parse, the same 1 to 65535 bounds, and any exception counts as invalid. I move it into a small static helper that returns a bool and hands out the parsed value. The compact framework this targets may not offer Int32.TryParse, so I keep the try/catch around Int32.Parse rather than swap the parsing routine. "70000" parses fine and fails the range test. "abc" throws FormatException. "99999999999" throws OverflowException. Text with surrounding spaces parses as before. An empty box throws FormatException and so counts as invalid, just as it does today.

On top of the helper, UpdatePortState reads the box and does three things. It puts the existing resource text ApplicationSettings_Port_Invalid into a new red label under the fields and shows or hides that label. It enables or disables buttonOK. It returns whether the value is valid. Reusing the same resource string keeps the wording identical to the message users already see, and it adds no new text to translate. The label sits at y 108, under the video scale combo box (which ends at 102) and above the buttons at 159. At 225 by 44 it leaves room for a two-line message on the 240-wide client area. It starts hidden, so a valid port shows nothing extra.

Closing now runs the check only when DialogResult is OK. In that case it calls UpdatePortState. If the value is bad, it shows the same MessageBox as before, puts focus back in the port box with the text selected, and sets e.Cancel. For any other DialogResult it lets the form close untouched. The inputPanel.Enabled = false step still runs whenever the close is not cancelled, as before.

Disabling buttonOK alone is not enough. With MinimizeBox set to false, the CE caption shows its own OK button, and I believe that close also arrives as DialogResult.OK. It does not go through buttonOK_Click, so the disabled button cannot stop it. The Closing check is what catches it, and that is why the modal message stays there rather than going away completely.

ShowSettings needs one small addition. It sets textBoxDefaultPort.Text from the configuration before ShowDialog. That assignment normally raises TextChanged, but if the form instance is shown again with the same text, the event may not fire. So I call UpdatePortState right after setting the text, so the label and OK button always match the value the dialog opens with. If a stored DefaultPort is already out of range, say 0, the dialog now opens with the note showing and OK disabled. The user can fix the value or simply cancel, whereas before they were stuck. The comment in the OK branch, that Closing has already checked the port so Int32.Parse cannot fail there, stays true because the only path to DialogResult.OK goes through the new check.

Two examples. Take a configuration with port 8080. The user types 70000 and taps Cancel. Today, tapping Cancel first moves focus, so Validating shows the message and keeps focus in the box. If the close is reached at all, Closing shows the message again and refuses to close, so ShowDialog never returns. With the new lines, the red note appears as soon as the last zero is typed and OK greys out. Cancel closes at once, ShowDialog returns Cancel, and the configuration keeps 8080 with no SaveSettings call.

Second, the user types 9090 and taps OK. In both versions the form closes, StartAsMonitor and DefaultScaleToFit are read from the combo boxes, DefaultPort becomes 9090 and SaveSettings runs. The valid path does not change.

Some behaviour callers and users will notice. Leaving the port box with a bad value no longer pops up a message or holds focus. OK is disabled while the port is invalid. Cancel always closes. The modal message now appears only on an attempted OK close with a bad port. The public surface, the ShowSettings method and its save-on-OK contract, is unchanged. Other settings such as AllowMagnification are still left alone. The header comment describes the old blocking behaviour, so it has to be rewritten to match.

For tests, the pure helper is the easy target. Pin the boundaries 0, 1, 65535 and 65536, plus empty, non-numeric, overflowing and space-padded text. For the form, a test should check three things. Typing an invalid port hides nothing behind focus rules but shows the label and disables OK. Setting DialogResult to Cancel with an invalid port lets the form close. Setting it to OK with an invalid port keeps the form open. A last check should confirm that reopening the dialog with a valid stored port leaves the label hidden and OK enabled.

@@ -1,8 +1,9 @@
 /*
  * Edits the monitor mode, the default video scale and the default HTTP port of a Configuration in
- * a modal dialog, and saves them only when OK is chosen. The port is checked when its box loses
- * focus and again every time the form closes. A bad value therefore blocks both OK and Cancel
- * until it is corrected.
+ * a modal dialog, and saves them only when OK is chosen. The port is checked on every keystroke:
+ * while it is invalid a red note below the fields says so and the OK button is disabled. Focus
+ * may leave the box freely. Closing checks the port again only when the form closes with OK, so
+ * a bad value blocks OK but never Cancel, and the values typed are then simply discarded.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label labelMonitorMode;
 		private System.Windows.Forms.Label labelDefaultPort;
 		private System.Windows.Forms.Label labelVideoScale;
+		private System.Windows.Forms.Label labelPortError;
 		private System.Windows.Forms.ComboBox comboBoxMonitorMode;
 		private System.Windows.Forms.TextBox textBoxDefaultPort;
 		private System.Windows.Forms.ComboBox comboBoxVideoScale;
@@ -59,6 +61,7 @@
             this.comboBoxVideoScale = new System.Windows.Forms.ComboBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelPortError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // inputPanel
@@ -101,7 +104,7 @@
             this.textBoxDefaultPort.Name = "textBoxDefaultPort";
             this.textBoxDefaultPort.Size = new System.Drawing.Size(100, 21);
             this.textBoxDefaultPort.TabIndex = 4;
-            this.textBoxDefaultPort.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxDefaultPort_Validating);
+            this.textBoxDefaultPort.TextChanged += new System.EventHandler(this.textBoxDefaultPort_TextChanged);
             // 
             // comboBoxVideoScale
             // 
@@ -112,6 +115,14 @@
             this.comboBoxVideoScale.Size = new System.Drawing.Size(100, 22);
             this.comboBoxVideoScale.TabIndex = 5;
             // 
+            // labelPortError
+            // 
+            this.labelPortError.ForeColor = System.Drawing.Color.Red;
+            this.labelPortError.Location = new System.Drawing.Point(3, 108);
+            this.labelPortError.Name = "labelPortError";
+            this.labelPortError.Size = new System.Drawing.Size(225, 44);
+            this.labelPortError.Visible = false;
+            // 
             // buttonCancel
             // 
             this.buttonCancel.Location = new System.Drawing.Point(148, 159);
@@ -138,6 +149,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelPortError);
             this.Controls.Add(this.comboBoxVideoScale);
             this.Controls.Add(this.textBoxDefaultPort);
             this.Controls.Add(this.comboBoxMonitorMode);
@@ -164,23 +176,42 @@
             WinCE.IndentResizeNoMenu(this, false, false);
 		}
 
-		private void textBoxDefaultPort_Validating(object sender, CancelEventArgs e)
-		{
+		private static bool ParsePort(string theText, out Int32 thePort)
+		{
+			thePort = 0 ;
 			try
 			{
 				// Non-numeric text throws FormatException and a value beyond Int32 throws
-				// OverflowException. Both end in the message and the cancel, as does the range
-				// check below. For example, "70000" is refused.
-				Int32 aPort = Int32.Parse(textBoxDefaultPort.Text) ;
+				// OverflowException. Both count as invalid, as does the range check below.
+				// For example, "70000" is refused.
+				Int32 aPort = Int32.Parse(theText) ;
 				// A number outside the TCP port range is refused as well.
 				if (aPort < 1 || aPort > 65535)
-					throw new OverflowException() ;
+					return false ;
+				thePort = aPort ;
+				return true ;
 			}
 			catch(Exception)
 			{
-				MessageBox.Show(Properties.Resources.ApplicationSettings_Port_Invalid, this.Text) ;
-				e.Cancel = true ;
-			}
+				return false ;
+			}
+		}
+
+		// Shows or hides the inline note and enables OK only while the port is valid. Nothing
+		// here cancels focus changes or closes, so the user is never held in the box.
+		private bool UpdatePortState()
+		{
+			Int32 aPort ;
+			bool isValid = ParsePort(textBoxDefaultPort.Text, out aPort) ;
+			labelPortError.Text = Properties.Resources.ApplicationSettings_Port_Invalid ;
+			labelPortError.Visible = !isValid ;
+			buttonOK.Enabled = isValid ;
+			return isValid ;
+		}
+
+		private void textBoxDefaultPort_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePortState() ;
 		}
 
 
@@ -191,6 +222,9 @@
 			comboBoxMonitorMode.SelectedIndex = theConfiguration.StartAsMonitor ? 0 : 1 ;
 			comboBoxVideoScale.SelectedIndex = theConfiguration.DefaultScaleToFit ?  0 : 1 ;
 			textBoxDefaultPort.Text = theConfiguration.DefaultPort.ToString() ;
+			// Setting the same text again may not raise TextChanged, so the note and the OK
+			// button are brought in line with the stored port explicitly.
+			UpdatePortState() ;
 
 			if (ShowDialog() == DialogResult.OK)
 			{
@@ -206,9 +240,16 @@
 
 		private void ApplicationSettingsForm_Closing(object sender, CancelEventArgs e)
 		{
-			// The closing event's own arguments are passed, so a failed check cancels the close
-			// itself.
-			textBoxDefaultPort_Validating(sender, e) ;
+			// Only a close with OK keeps the values, so only that close checks the port. This
+			// also covers the OK in the caption, which does not go through buttonOK. Cancel, or
+			// any other way out, discards the values and always closes.
+			if (DialogResult == DialogResult.OK && !UpdatePortState())
+			{
+				MessageBox.Show(Properties.Resources.ApplicationSettings_Port_Invalid, this.Text) ;
+				textBoxDefaultPort.Focus() ;
+				textBoxDefaultPort.SelectAll() ;
+				e.Cancel = true ;
+			}
 
 			if (!e.Cancel)
 			{
